When the user opens the category or class selector on the document recognition page, the list always opens with nothing marked, even though a category and class are already chosen, usually preselected from the recognition result. The user cannot see what is currently picked without leaving the list. Both selectors should open with the current choice marked and everything else unmarked.

Both selector commands build a single-select list page from a list of SelectionItem objects. Before opening, each one resets every item's Selected flag to false with a Parallel.ForEach. For categories the comment explains why: to avoid reopening with an item left marked from an earlier pick. The side effect is that the user's present choice is never shown either. On this page the category and class are usually filled in OnNavigatedTo from the recognition result, so the user most often opens the selector to check or change a suggested value. An empty list hides that value.

The fix is to mark the current choice instead of clearing everything. The reset stays, but it becomes a comparison. For categories I compare StringKey with SelectedCategory's StringKey, because StringKey is how the page already finds a category's manager again. For classes I compare IntKey with SelectedClass's IntKey. The class lookup is fetched anew from the manager every time the selector opens, so the items are new instances and a reference check would never match. Elsewhere the page already treats IntKey as the class identity, for example when UpdateRecognizeData compares it with TranslationCodeId. Both keys are read into locals before the loop, so the parallel lambdas do not read the properties repeatedly. A null selection gives a null key and unmarks every item, which is exactly today's behaviour.

Examples. Take categories A with StringKey "1" and B with "2", and SelectedCategory B. Today both open with Selected false. With the change, B opens true and A false. Take a selected class with IntKey 15 and a lookup holding items with IntKey 12 and 15. Today both are false. With the change, the item with 15 is true and the one with 12 is false. If no class is chosen yet, every class item is false, as now.

On edge cases, a class can only be chosen from the lookup of the current category, because a real category change clears SelectedClass. The IntKey therefore refers to the same category's lookup, and a stale match from another category is not possible. If the manager's lookup no longer contains that key, nothing is marked. The closing callbacks are unchanged. If the selection page probably returns the marked item when the user simply confirms, the category setter sees the same instance from AvailableCategories and keeps the class. A confirmed class is replaced by an equal fresh item. Both cases match today's results for the same pick.

A test should open the category selector after OnNavigatedTo has preselected a category, and check that only the matching item in the passed ListItems has Selected true. A second check should do the same for the class selector with a stubbed GetSubCategoryLookup. A third should show that with no selection every item is unselected. The category comment needs rewording, since the code no longer clears every flag.

@@ -112,9 +112,11 @@
 
         async void OpenCategorySelctionViewAsync()
         {
-            // Clears Selected flags so the list does not open with an item marked from an earlier
-            // pick.
-            Parallel.ForEach(AvailableCategories, f => { f.Selected = false; });
+            // Marks only the current category, matched by StringKey, so the list opens showing
+            // the present choice instead of an item marked from an earlier pick; with no category
+            // chosen every item starts unselected.
+            string currentCategoryKey = SelectedCategory?.StringKey;
+            Parallel.ForEach(AvailableCategories, f => { f.Selected = currentCategoryKey != null && f.StringKey == currentCategoryKey; });
 
             var pageconfig = new SelectionListPageConfig
             {
@@ -174,7 +176,11 @@
                 return;
             }
 
-            Parallel.ForEach(lookup, f => { f.Selected = false; });
+            // The lookup holds fresh items on every open, so the current class is found again by
+            // IntKey and marked; every other item, or all of them without a class, starts
+            // unselected.
+            int? currentClassKey = SelectedClass?.IntKey;
+            Parallel.ForEach(lookup, f => { f.Selected = currentClassKey.HasValue && f.IntKey == currentClassKey; });
             var pageconfig = new SelectionListPageConfig
             {
                 PageTitle = "Select the appropriate category",
